The runner that moves an entity to a fixed position is harder to follow than its job requires. Finishing is handled separately for a failed path search and for a path walked to its end, and the per-tick work, pausing, resuming and clean-up each spell out the same check for an inner path runner. Setting up speed and animation also sits inline in the search routine. Please simplify this so that completion has one meaning in one place and each phase reads on its own. Callers must see the same behaviour and timing, and the header comment should mention both ways of finishing.

The class has two phases: it waits for a path search, then follows the path through a PathRunner_RVO. The code does this correctly as far as I can tell, but the phases are hard to see. The body of Tick mixes stepping the coroutine, ticking the inner runner and deciding that the whole thing is over, with the last of these two levels deep inside a null check.

The part that bothers me most is completion. When the inner runner reports Done, the code calls remove_runner and then sets _status to CompStatus.COMPLETE. When the search has an error, the coroutine logs it and sets the same status by itself, without the clean-up call. Both mean the same thing to a caller, yet they are written as two unrelated assignments. Anyone who later adds something to finishing has to find both, and the header comment only speaks of the first.

I want one method, complete, that clears the inner runner and marks the status. The walked path already does exactly those two steps in that order, so nothing shifts there. The failed search gains a call to remove_runner, which does nothing beyond assigning null when no runner is held. On that branch the runner has not been created yet, since PathRunner_RVO.Get comes further down. I should still check that the coroutine drops any earlier runner before it starts searching, which it probably does.

With that in place, Tick can hand its work to two small methods, advance_search and tick_runner. The order matters: the existing comment says the coroutine goes first so that a runner it creates is ticked in the same call. Calling advance_search and then tick_runner keeps that, and the comment stays true above the two calls. The runner must therefore be read after the coroutine step, never captured before it, and tick_runner reads the field itself.

Take a tick in which the coroutine ends by creating a runner, and that runner is Done after its first Tick. Under the present lines MoveNext returns false, _enum becomes null, _runner is ticked, remove_runner exits it and _status becomes COMPLETE, all in one call. Under the new lines advance_search nulls _enum, tick_runner ticks the runner and sees Done, and complete exits it and sets COMPLETE. The result and the sequence are the same.

Now take a search whose handler.error is true. Today the handler is logged, _status becomes COMPLETE, the coroutine ends, _enum becomes null, and the null check skips the runner. In the new form the handler is logged first as before, complete finds _runner null, so Exit is not called, and _status becomes COMPLETE. Back in Tick, _enum is nulled and tick_runner returns at once. The log call still happens exactly once and still comes before the status changes.

I considered a shorter form in which Tick treats an exhausted coroutine with no runner as finished, so that the coroutine would not touch the status at all. It is tempting, but it changes what an odd state means. If the coroutine threw halfway, the next MoveNext would return false with no runner, and the present code keeps waiting where that version would report completion. The same goes for a tick that finds both _enum and _runner null. An explicit call to complete on the error branch avoids inventing a new outcome.

The speed setup is the other piece that obscures the routine. Reading the speed data, filling _source and setting the two animator values is one step, and it has nothing to do with waiting for a path. I move it into apply_speed, called at the same point, after the error check and before PathRunner_RVO.Get. The data is still read when the path is known rather than on Enter, so a speed that changes during the search is still picked up at its newest value.

Inside apply_speed I keep the statements as they are, including the two separate AnimatorSetJob instances and the ignored result of TryGetSpeed. Sharing one job would save a construction, but whether a job may be used twice depends on AnimatorSetJob itself, and I do not want this cleanup to rest on that. Runner creation stays in the coroutine because it needs handler.path, which is local there, and carrying it through another method would only add a parameter.

The remaining checks are one-liners in disguise. Pause, Resume and remove_runner each open a block just to guard a single call on _runner, and the null-conditional operator says the same thing. That operator would differ from the comparison only if PathRunner_RVO overloaded equality, as Unity objects do. It is obtained through a static Get and driven by explicit Enter and Exit, so it is most probably a plain pooled class, but that is worth confirming. With _runner null, Pause does nothing today and does nothing afterwards; with a runner present, its Pause is called once either way.

In remove_runner the assignment to null must stay after the call to Exit. If Exit throws, the field keeps its value today, and it keeps it in the new form as well. For tick_runner I prefer an early return to the conditional operator, because it makes two uses of the runner and a single guard at the top reads better than two conditional accesses.

Callers are not affected. The flee, help and investigate actions use Get, Set, Enter, Tick, Done and Exit, and none of those signatures or their timing moves; the new methods are all private. The flee action ticks the runner and then looks at Done, so completion has to show up within the same tick as it does now, and it does. The header comment is the one piece of text to bring up to date, since it should say that a failed search also completes the runner.

A test should pin down the behaviour rather than the new structure. One case lets the search succeed and checks that the inner runner is ticked in the very call that creates it, and that Done turns true in the call where the inner runner finishes. A second case makes the search fail and expects Done after that tick, with no speed or animator values written. A third calls Pause and Resume while the search is pending and expects neither an exception nor any effect on the search.

@@ -1,9 +1,9 @@
 /*
  * Moves an entity to a fixed position. Enter starts a coroutine that waits for an asynchronous
  * path search, sets the speed source and animator, and then creates a PathRunner_RVO for the path
- * found. Tick advances that coroutine one step per call and, once the runner exists, ticks it and
- * completes when it finishes. Set must be called before Enter, and Exit returns the instance to
- * RunnerPool.
+ * found. Tick advances that coroutine one step per call and, once the runner exists, ticks it.
+ * The move completes when that runner finishes or when the search fails. Set must be called before
+ * Enter, and Exit returns the instance to RunnerPool.
  */
 using System.Collections;
 using game.ai.auxliliary;
@@ -54,21 +54,40 @@
 
             // The coroutine is advanced first, so the runner it creates is ticked in the same
             // call.
+            advance_search();
+            tick_runner(now);
+        }
+
+        // Steps the coroutine once and drops it when it has run out.
+        private void advance_search()
+        {
             if (_enum != null && !_enum.MoveNext())
             {
                 _enum = null;
             }
+        }
 
-            if (_runner != null)
+        private void tick_runner(double now)
+        {
+            if (_runner == null)
             {
-                _runner.Tick(now);
+                return;
+            }
 
-                if (_runner.Done)
-                {
-                    remove_runner();
-                    _status = CompStatus.COMPLETE;
-                }
+            _runner.Tick(now);
+
+            if (_runner.Done)
+            {
+                complete();
             }
+        }
+
+        // Both ways of finishing end here: a failed search, which has no runner yet, and a path
+        // walked to its end.
+        private void complete()
+        {
+            remove_runner();
+            _status = CompStatus.COMPLETE;
         }
 
         private IEnumerator goto_destiny(Vector3 dst)
@@ -85,15 +104,11 @@
             if (handler.error)
             {
                 handler.Log();
-                _status = CompStatus.COMPLETE;
+                complete();
                 yield break;
             }
             
-            _entity.physic.TryGetSpeed(out var data);
-            _source.origin = data.speed;
-            _source.entity = _entity;
-            new AnimatorSetJob().SetInt(_entity, AnimatorType.SpeedMode, data.speedMode);
-            new AnimatorSetJob().SetBool(_entity, AnimatorType.IsRunning, true);
+            apply_speed();
 
             _runner = PathRunner_RVO.Get();
             _runner.blockAtEnd = false;
@@ -101,13 +116,20 @@
             _runner.Enter();
         }
 
+        // Reads the entity's speed data at the moment of the call, for both the speed source and
+        // the animator.
+        private void apply_speed()
+        {
+            _entity.physic.TryGetSpeed(out var data);
+            _source.origin = data.speed;
+            _source.entity = _entity;
+            new AnimatorSetJob().SetInt(_entity, AnimatorType.SpeedMode, data.speedMode);
+            new AnimatorSetJob().SetBool(_entity, AnimatorType.IsRunning, true);
+        }
+
         void remove_runner()
         {
-            if (_runner != null)
-            {
-                _runner.Exit();
-            }
-
+            _runner?.Exit();
             _runner = null;
         }
 
@@ -122,18 +144,12 @@
 
         public void Pause()
         {
-            if (_runner != null)
-            {
-                _runner.Pause();
-            }
+            _runner?.Pause();
         }
 
         public void Resume()
         {
-            if (_runner != null)
-            {
-                _runner.Resume();
-            }
+            _runner?.Resume();
         }
     }
 }
